The tool creates the configured local groups, but they always come out empty. Anyone using it to set up a machine still has to put the right accounts into each group by hand, and the group listing gives no way to check who belongs where. For each configured group, I want to be able to name in the app settings the local or domain accounts that should belong to it. A run should add those accounts, and running it again should not fail on accounts that are already members. The listing should show the current members under each configured group. Groups with no member setting must behave exactly as they do now.

Today the program does three things with the names from GetDefaultGroupName. CreateGroup adds each name as a group under the WinNT path of the local machine. ListAllGroups prints and logs every child whose SchemaClassName is "Group". With /D, DeleteGroups finds each configured group and removes it. Nothing ever touches membership. Children.Add followed by CommitChanges gives an empty group, and the listing only writes childEntry.Name. The tool gets a machine halfway ready, and the part that actually grants anything, putting accounts into the groups, is left to someone with the management console.

The configuration already sets the pattern. Group names come from one app setting, split on every character of the Separator setting. Membership differs per group, so a single global list would not fit. I read one setting per group under the key "Members." followed by the group name and split it on the same Separator characters. Nobody needs to learn a second delimiter convention. A group with no such key keeps exactly today's behaviour, because the new step skips it before touching the directory.

I do not copy the looseness of the existing splitter. GetDefaultGroupName returns empty names for adjacent separators, and its comment says so. Changing that would change what CreateGroup attempts, so I leave it alone. The member list is new and nothing depends on it, so GetConfiguredMembers trims each entry and drops blank ones. A trailing separator or "a ; b" then yields clean account names instead of an attempt to add an account called " b" or "". A missing or empty key returns an empty array instead of throwing. That matters because the key is optional for every group.

Adding accounts to a WinNT group is not done through Children.Add. It goes through the ADSI group methods, which DirectoryEntry reaches through Invoke: "IsMember" and "Add", both taking the ADsPath of the account. These calls take effect immediately, with no CommitChanges, unlike the property-based creation in CreateGroup. I considered writing the "member" property and committing, as the creation code does. The WinNT provider does not expose membership that way, so Invoke is the route the library already in use offers.

Accounts need a path. A bare name such as "backupsvc" should mean a local account, so it becomes the existing path plus "/" and the name. That reuses the same machine path every other method binds to. A name written "LAB\reporting" or "LAB/reporting" means a domain account, and the WinNT form for that is "WinNT://LAB/reporting". GetMemberPath turns backslashes into slashes and, if a slash is present, prefixes only "WinNT://". Putting domain users into local groups is the most common reason to script this, so supporting that form is worth the few lines.

The new AddMembers step runs in Main right after CreateGroup and before ListAllGroups. That way the listing of the same run already reflects the membership. With /D the groups are still removed last, and their memberships go with them, so DeleteGroups needs no change. The Main comment currently explains the order in terms of creation, listing and deletion only. I rewrite it to place the member step, and I extend the header comment so it names the new call and the key format.

Repeated runs are the normal case for a setup tool. CreateGroup already copes with an existing group by logging the directory error and moving on. AddMembers does not rely on an error for the "already there" case. It asks IsMember first, logs that the account is already a member, and skips it. It also does not depend on whether creation succeeded in this run: it finds the group with Children.Find. If the group existed before, its members are still brought up to date. If the group is missing, for instance because creation failed for lack of rights, Find throws and the outer catch logs a message that names the group. The loop then continues with the next one, the same way DeleteGroups handles a missing group.

Errors need some care. Invoke wraps the underlying COM failure in a TargetInvocationException. Its own message is the generic "Exception has been thrown by the target of an invocation." That text never contains "access", so AccessError would silently lose its permission hint exactly when rights are missing. I add a small InnerMessage helper that returns the inner exception's message when there is one. Every new catch passes that through AccessError, with the account and group named in front. An unknown account or a denied add is logged per account, and the other accounts of the same group are still tried. I catch Exception rather than only TargetInvocationException, because Find and the enumeration of a COM collection can throw COM exceptions directly. That matches the broad catches already used in CreateGroup and DeleteGroups.

For the listing, GetCurrentMembers enumerates the collection returned by Invoke("Members"). It wraps each object in a DirectoryEntry, disposed right away as the listing already does with its children, and collects the names. Enumeration failures are caught inside the helper and logged with the group name. Otherwise they would reach the outer catch in ListAllGroups and end the whole listing over one unreadable group. I print members only for the configured groups. Expanding every built-in group on the machine would bury the output the tool exists to check. The check uses Array.Exists with an ordinal case-insensitive comparison, because Windows group names are not case-sensitive and the directory may return "Operators" where the setting says "operators". Member lines are indented by four spaces under the group name, on the console and in the log alike, while the group names themselves are not indented.

ListAllGroups now calls GetDefaultGroupName itself, at the start of its try block. If the settings were missing, that would be caught and logged. In practice CreateGroup has already read the same settings before the listing runs, so this adds no new way for a run to fail.

Take an example with a group named "Operators", Separator ";" and the setting "Members.Operators" set to "backupsvc; LAB\reporting;". Under the present lines that key is ignored, "Operators" is created empty, and the listing shows the bare line "Operators". Under the new lines the member list becomes "backupsvc" and "LAB\reporting", with the trailing blank dropped. The paths are the machine path plus "/backupsvc" and "WinNT://LAB/reporting". Both are added and logged as "Successfully added backupsvc to group Operators" and likewise for the second. The listing then shows "Operators" followed by "    backupsvc" and "    reporting". The member entry's Name is only the account name, so the domain prefix does not appear there. A second run logs "backupsvc is already a member of group Operators" and does the same for the other account, with no errors.

Take a second group, "Auditors", that has no "Members.Auditors" key. GetConfiguredMembers returns an empty array, AddMembers continues without a Find, and the listing prints "Auditors" with no member lines, just as before. An empty name coming from doubled group separators also looks up a key with nothing after "Members.". That is normally unset, so it is skipped here as well, and only the existing CreateGroup behaviour applies to it.

A test should pin down several things. The splitting and trimming of the member setting, including blanks and a missing key. The path built for a bare name, a backslash domain name and a slash domain name. That a second run reports existing members instead of failing. That an access-denied add produces a log line carrying the permission hint, which shows that the inner message is unwrapped. And that groups without the setting produce exactly the same log and console output as today.

@@ -1,15 +1,19 @@
 /*
- * Creates the local Windows groups named in the app settings, lists every group on the machine,
- * and can then delete the configured groups. Main reads its switches and then calls CreateGroup,
- * ListAllGroups and, with /D, DeleteGroups, in that order. All three bind to the same WinNT path
- * and get their names from GetDefaultGroupName. Outcomes and errors are appended to a Unicode log
+ * Creates the local Windows groups named in the app settings, adds the accounts configured for
+ * each of them, lists every group on the machine, and can then delete the configured groups.
+ * Main reads its switches and then calls CreateGroup, AddMembers, ListAllGroups and, with /D,
+ * DeleteGroups, in that order. All of them bind to the same WinNT path and get their names from
+ * GetDefaultGroupName; the members of a group come from the setting "Members." followed by the
+ * group name, split on the same Separator. Outcomes and errors are appended to a Unicode log
  * through WriteLog, and AccessError adds a permission hint to any message that mentions access.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.DirectoryServices;
 using System.IO;
+using System.Reflection;
 using System.Configuration;
 
 namespace ObreLio
@@ -51,9 +55,11 @@
                 }
             }
 
-            // Creation runs before the listing, so new groups appear in it; with /D they are
-            // removed only after being listed, so one run adds, shows and deletes them.
+            // Creation runs before the listing, so new groups appear in it; configured members
+            // are added right after creation so the listing shows them too. With /D the groups
+            // are removed only after being listed, so one run adds, shows and deletes them.
             CreateGroup();
+            AddMembers();
             ListAllGroups();
 
             // Delete group
@@ -95,10 +101,57 @@
             }
         }
 
+        static void AddMembers()
+        {
+            string[] defaultGroup = GetDefaultGroupName();
+            using (DirectoryEntry localdirectory = new DirectoryEntry(path))
+            {
+                foreach (string g in defaultGroup)
+                {
+                    string[] members = GetConfiguredMembers(g);
+                    // Groups without a members setting are left exactly as they were created.
+                    if (members.Length == 0) continue;
+                    try
+                    {
+                        using (DirectoryEntry group = localdirectory.Children.Find(g, "group"))
+                        {
+                            foreach (string m in members)
+                            {
+                                string memberPath = GetMemberPath(m);
+                                try
+                                {
+                                    // IsMember is checked first so that a second run does not
+                                    // fail on accounts that already belong to the group.
+                                    if ((bool)group.Invoke("IsMember", memberPath))
+                                    {
+                                        WriteLog(m + " is already a member of group " + g);
+                                        continue;
+                                    }
+                                    // Add takes effect at once; no CommitChanges is needed.
+                                    group.Invoke("Add", memberPath);
+                                    WriteLog("Successfully added " + m + " to group " + g);
+                                }
+                                catch (Exception e)
+                                {
+                                    AccessError("Could not add " + m + " to group " + g + ": " + InnerMessage(e));
+                                }
+                            }
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // The group could not be opened, for instance because creating it failed.
+                        AccessError("Could not open group " + g + ": " + InnerMessage(e));
+                    }
+                }
+            }
+        }
+
         static void ListAllGroups()
         {
             try
             {
+                string[] configured = GetDefaultGroupName();
                 using (DirectoryEntry localDirectory = new DirectoryEntry(path))
                 {
                     WriteLog("--------- All Windows Groups ---------------");
@@ -113,6 +166,17 @@
                             {
                                 System.Console.WriteLine(childEntry.Name);
                                 WriteLog(childEntry.Name);
+                                // Only the configured groups have their members printed, each
+                                // indented under the group name; names match regardless of case.
+                                string name = childEntry.Name;
+                                if (Array.Exists(configured, c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase)))
+                                {
+                                    foreach (string member in GetCurrentMembers(childEntry))
+                                    {
+                                        System.Console.WriteLine("    " + member);
+                                        WriteLog("    " + member);
+                                    }
+                                }
                             }
                         }
                     }
@@ -163,6 +227,56 @@
             return groupname.Split(separator.ToCharArray());
         }
 
+        // Member names configured for one group under the key "Members." plus the group name,
+        // split on the same Separator characters as the group names; unlike those, blank entries
+        // and surrounding spaces are dropped. A missing or empty key means no members.
+        static string[] GetConfiguredMembers(string group)
+        {
+            string members = ConfigurationManager.AppSettings["Members." + group];
+            if (string.IsNullOrEmpty(members)) return new string[0];
+            string separator = ConfigurationManager.AppSettings["Separator"];
+            List<string> names = new List<string>();
+            foreach (string m in members.Split(separator.ToCharArray()))
+            {
+                string trimmed = m.Trim();
+                if (trimmed.Length > 0) names.Add(trimmed);
+            }
+            return names.ToArray();
+        }
+
+        // A plain account name is looked up on this machine; "DOMAIN\user" or "DOMAIN/user" is
+        // looked up in that domain, so domain accounts can be placed in the local groups too.
+        static string GetMemberPath(string member)
+        {
+            string account = member.Replace('\\', '/');
+            if (account.IndexOf('/') >= 0)
+                return "WinNT://" + account;
+            return path + "/" + account;
+        }
+
+        // Names of the accounts that currently belong to the group, in the order the directory
+        // returns them; a failure to read them is logged and gives the names read so far.
+        static List<string> GetCurrentMembers(DirectoryEntry group)
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                IEnumerable members = (IEnumerable)group.Invoke("Members");
+                foreach (object member in members)
+                {
+                    using (DirectoryEntry memberEntry = new DirectoryEntry(member))
+                    {
+                        names.Add(memberEntry.Name);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                AccessError("Could not read members of group " + group.Name + ": " + InnerMessage(e));
+            }
+            return names;
+        }
+
         static void AccessError(string message)
         {
             // The check ignores case, so both "Access is denied." and "access" trigger the hint.
@@ -170,6 +284,16 @@
                 WriteLog(message + " Please run program as administrator or check with system administrator if user has proper permisson.");
             else
                 WriteLog(message);
+        }
+
+        // Invoke wraps directory errors in a TargetInvocationException whose own message is
+        // generic; the inner message is used so that AccessError still sees "Access is denied.".
+        static string InnerMessage(Exception e)
+        {
+            TargetInvocationException invocation = e as TargetInvocationException;
+            if (invocation != null && invocation.InnerException != null)
+                return invocation.InnerException.Message;
+            return e.Message;
         }
 
         static void WriteLog(string text)
